Reloading the settings throws the current ones away before the file has been read. If the XML is missing, locked or malformed at that moment, the running program is left with no settings, and a repeated element leaves only part of them. Readers on other threads can also catch the settings empty or half filled while a reload is running. A reload should take effect completely or not at all: when the file cannot be used, the previous settings stay in force, and the getters never see an in-between state. First start, logged messages and the exception for a repeated element stay as they are.

Reload calls Clear on the live dictionary as its very first statement and only then builds an XmlDocument and tries to load the file. The existing comment there admits the consequence: a failed reload leaves no settings at all, rather than the previous ones. The catch block logs the exception's message and returns, so the emptiness lasts until some later reload succeeds.

The cause is the order of the steps. The live dictionary is used as the place where the file is assembled, so anything that goes wrong during reading has already damaged what the program is using. At construction this does no harm, because there is nothing to lose. On a reload there is a working set of values, and a typing slip in the XML should not cost the program that set.

A second failure hides in the loop. A repeated element name makes Add throw ArgumentException, which is not caught, and the entries added earlier remain. On a reload that means the old values are gone and only those before the repeated element are present. That is arguably worse than an empty dictionary, because some lookups look healthy while others fall back.

The third problem is timing. The comment on lockObj says it serializes the getters, but Reload takes no lock at all around Clear or Add. A getter on another thread can therefore run after the clearing and before its key is back, and quietly return its fallback. SnapLabMode fills its _counter from GetInt("SessionTimeout"), so a badly timed read there would start from the fallback instead of the configured number.

All three have the same remedy: read the whole file into a separate dictionary first, and touch the live one only when that has succeeded. I split the work into ReadFile, which parses and returns a new dictionary or null when loading fails, and ReplaceAll, which clears and refills the live entries while holding lockObj. Load and Reload then differ only in the message they log first and in what a null result means to them.

Take a live dictionary with SessionTimeout at 300 and a file that has lost a closing tag. Today Reload clears, xmlDocument.Load throws, the message is logged and the method returns, so SessionTimeout is absent and a getter gives its fallback. With the new order ReadFile logs the same message and returns null, Reload returns before ReplaceAll, and SessionTimeout still reads 300.

Now take a well-formed file holding SessionTimeout 600, LoginTimeout 60 and a second LoginTimeout 90, with 300 still live for SessionTimeout. Today the dictionary ends up with 600 and 60, the exception escapes, and anything that would have followed is missing. With the separate dictionary the same ArgumentException escapes from ReadFile, but the live entries are untouched and SessionTimeout stays at 300. I keep the exception rather than turning it into a logged failure, since callers of Reload may already handle it, and swallowing it would hide a mistake in the file.

The code suggests a cheaper repair: copy the old entries aside, clear, load in place, and put the copy back on failure. I decide against it. It needs a restore on the catch path and another for the exception thrown in the loop, and other threads still see the gap unless the lock also covers the file access. Building aside makes failure the path where nothing happens, which is much easier to get right.

Locking all of Reload would close the timing gap but would make every getter wait for the disk and the parser. I take the lock only in ReplaceAll, where the work is a Clear and a run of Add calls in memory. Those calls cannot hit a repeated key, because the source is itself a dictionary with the same default key comparison, so I see no ordinary way for the swap to stop halfway.

Construction needs some care, because Load runs from the constructor and will now take lockObj through ReplaceAll. That is safe: lockObj has a field initializer, and C# runs those before the constructor body. Nobody else can hold the lock then either, as the object is not yet published. After a failed first load the dictionary is still empty and the getters still return their fallbacks. A repeated element still makes construction throw, so the instance stays null and the next access tries again.

Some behaviour I leave alone on purpose. A well-formed document with no elements under /settings loads without error and yields an empty dictionary, so a reload from it still empties the settings, as it does now. Treating that as a failure would be a new rule about what the file must contain, and somebody may rely on an empty file clearing everything. Reload also stays void, and the error message still goes to the log as it does today.

The limits deserve stating too. The class derives from Dictionary, so code that indexes it directly bypasses lockObj, and the swap cannot protect such a reader. I say so in the comment on the lock. Likewise, each getter call is consistent in itself, but two calls may straddle a reload and combine an old value with a new one. If two threads reload at once, the later swap wins as a whole, which never mixes entries, though it could be the one that read the file slightly earlier.

The log keeps its lines, including the one that says an entry is being added to Settings. That line now appears while the file is being read, slightly before the swap, and on a repeated name it can be written for entries that are then discarded. I accept this because the last such line before the exception names the offending element, which is exactly what someone fixing the file needs. Several comments have to change as well: the header's account of Reload, the summary on lockObj, the note in the catch block, and the remark about a repeated name leaving earlier entries behind.

A test should start from a valid file, reload from a broken one and check that every earlier value is still returned, then do the same with the file missing. A repeated element should still raise ArgumentException and leave the earlier values whole. A successful reload should pick up changed values and also drop a key that has left the file, since merging instead of replacing would be an easy mistake. For the timing, a thread calling GetInt with a fallback no file contains, while another reloads valid files repeatedly, should never see that fallback.

@@ -2,7 +2,8 @@
  * Holds application settings in a process-wide string-keyed dictionary, filled from the child
  * elements of /settings in Res/AppSettings.xml under the application's base folder. Instance
  * creates the single object on first use, and its constructor loads the file at once. Reload
- * empties the dictionary and reads the file again. Typed getters turn the stored text into
+ * reads the file again and swaps the new entries in only when the whole file could be read, so a
+ * failed reload keeps the previous ones. Typed getters turn the stored text into
  * strings, booleans, integers, files or folders, and each returns a fallback when the key is
  * absent. The constants hold the key names the code looks up.
  */
@@ -18,8 +19,11 @@
     public class Settings:Dictionary<string,object>
     {
         /// <summary>
-        /// Serializes the getters. GetBool, GetFileInfo and GetDirectoryInfo call GetString while
-        /// already holding it, which works because Monitor locks are reentrant.
+        /// Serializes the getters with each other and with the swap in ReplaceAll, so no getter runs
+        /// between the clearing of the old entries and the adding of the new ones. GetBool,
+        /// GetFileInfo and GetDirectoryInfo call GetString while already holding it, which works
+        /// because Monitor locks are reentrant. Direct access through the Dictionary members does
+        /// not take it.
         /// </summary>
         private object lockObj = new object();
 
@@ -71,6 +75,19 @@
         {
             log.Info("Loading Settings from file");
 
+            // After a failed first load the dictionary stays empty, so every getter returns its
+            // fallback.
+            Dictionary<string, object> loaded = ReadFile();
+            if (loaded != null)
+                ReplaceAll(loaded);
+        }
+
+        /// <summary>
+        /// Reads the settings file into a new dictionary and leaves the live entries alone. Returns
+        /// null when the file cannot be loaded.
+        /// </summary>
+        private Dictionary<string, object> ReadFile()
+        {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
             try
@@ -83,13 +100,14 @@
             }
             catch (Exception ex)
             {
-                // If loading fails, the error is logged and the dictionary stays empty, so every
-                // getter returns its fallback.
+                // If loading fails, the error is logged and null tells the caller that there is
+                // nothing to apply.
                 log.Error(ex.Message);
-                return;
+                return null;
             }
 
             XPathNavigator navigator = xmlDocument.CreateNavigator();
+            Dictionary<string, object> loaded = new Dictionary<string, object>();
             // Each direct child of the settings root becomes one entry, keyed by element name and
             // holding the element's text content as a string.
             XPathNodeIterator nodesIterator = navigator.Select("/settings/*");
@@ -106,49 +124,43 @@
                 log.Info("Adding [" + name + "," + LoggableValue(name, value) + "] to Settings");
 
                 // A repeated element name makes Add throw ArgumentException, which is not caught
-                // here. Entries added earlier remain. When this happens during construction,
-                // Instance throws and instance stays null, so the next access tries again.
-                Add(name, value);
-            }
-        }
-
+                // here. It leaves this method before anything is applied, so the live entries stay
+                // as they were. When this happens during construction, Instance throws and instance
+                // stays null, so the next access tries again.
+                loaded.Add(name, value);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Replaces all live entries with the given ones while holding the getters' lock. Keys that
+        /// are no longer in the file disappear.
+        /// </summary>
+        private void ReplaceAll(Dictionary<string, object> loaded)
+        {
+            lock (lockObj)
+            {
+                this.Clear();
+                foreach (KeyValuePair<string, object> entry in loaded)
+                    Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file again and takes over its entries as a whole. When the file cannot be
+        /// loaded, or repeats an element name, the previous settings stay in force.
+        /// </summary>
         public void Reload()
         {
-            // Clearing before the file is read means a failed reload leaves no settings at all,
-            // rather than the previous ones.
-            this.Clear();
             log.Info("Reload Settings from file");
 
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            try
-            {
-                file = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILENAME));
-
-                xmlDocument.Load(file.FullName);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
+            // The file is read before the lock is taken, so getters never wait for the disk.
+            Dictionary<string, object> loaded = ReadFile();
+            if (loaded == null)
                 return;
-            }
-
-            XPathNavigator navigator = xmlDocument.CreateNavigator();
-            XPathNodeIterator nodesIterator = navigator.Select("/settings/*");
-
-            double count = 0;
-            double max = nodesIterator.Count;
-
-            while (nodesIterator.MoveNext())
-            {
-                count++;
-                string name = nodesIterator.Current.Name;
-                string value = nodesIterator.Current.Value;
-
-                log.Info("Adding [" + name + "," + LoggableValue(name, value) + "] to Settings");
-
-                Add(name, value);
-            }
+
+            ReplaceAll(loaded);
         }
 
         public string GetString(string key)
